Exporting all data gathers the four data objects into one JSON text and copies it to the clipboard, but the component has no way to take that text back. Anyone who wants to move a setup to another object or return to an earlier state has to paste each part by hand, and the runtime part has no inspector field to paste into.

Please make exported text loadable again, both from the component's context menu (reading the clipboard) and from scripts. Text that isn't a JSON object must change nothing and log a warning. Parts that are absent or malformed should keep their current data, and the user should learn how many parts were loaded.

The export builds one parent object with four entries, `configData`, `userPreferences`, `simpleData` and `runtimeData`, turns it into indented text and puts that text in `GUIUtility.systemCopyBuffer`. That is half of a round trip. The text is complete and well labelled, yet this component offers nothing that takes the combined form back. `runtimeData` is the clearest case: it is a private `JObject` without `SerializeField`, so no inspector box exists for it, while the other section names would have to be split out of the text by hand.

The new piece is therefore the mirror image of the export: take one text, find the same four entries, and put each one back where it came from. The entry names currently exist only as string literals in the export's initializer. If the reading side repeats them, a later rename on one side quietly breaks the other, because a missing key looks just like a section that was never exported. I put the four names in private constants next to the `runtimeData` field and let both sides use them. Their values are exactly today's strings, so the exported text keeps its layout and text saved earlier still loads.

I split the work into a public `ImportFromJson` that takes a string and a small context menu method that feeds it the clipboard. A clipboard-only version would be shorter, but scripts may hold the text from another source, and a test shouldn't have to go through the system clipboard. The public method belongs with the other example methods for usage, and the menu entry sits directly after the export it complements.

For each section I replace the whole object instead of merging it into what is there. An import is expected to restore the exported state, and a merge would leave behind keys that the export never contained. Say the current config holds `volume` 0.8 and `masterVolume` 0.9 under `gameSettings`, and the text carries only `volume` 0.3 there. After the import the config has `volume` 0.3 and no `masterVolume`, which is what the text says. A merge would keep the 0.9 and give a mixture that nobody exported.

Bad input has to be harmless. Parsing happens once, before any field is assigned, so text cut off in the middle can't leave two sections new and two old. `JObject.Parse` throws a `JsonReaderException` for ordinary prose, for an empty clipboard and for a top-level array. I catch its base type `JsonException`, log the message as a warning and return 0. I don't catch everything: a null string passed by a script is a mistake in the calling code, and the `ArgumentNullException` it causes should surface.

Valid JSON can still have the wrong shape, and I treat that per section. A section is applied only if its entry is a `JObject`. Take the text `{"configData":{"gameSettings":{"volume":0.3}},"simpleData":5}`. At present there is nothing to hand it to. With the import in place the config is replaced, `simpleData` keeps its current content because 5 is a plain value, the two absent sections are untouched, and the result is 1. For `{}` or some unrelated object the result is 0. An explicitly empty section, `"simpleData":{}`, is an object and does clear the data, which is right because an export of empty data looks exactly like that.

That is also why I return a count and not a boolean. Unrelated but well-formed JSON parses without trouble, so a success flag would claim something happened when nothing did. The menu method logs the number, so after loading a full export the user sees 4, and after pasting the wrong thing sees 0.

Each section is deep-cloned before it is stored. Inside the parsed text it is a child of the outer object, and in this library a child's `Path` begins at its root, so the `gameSettings` entry would report `configData.gameSettings`. The nested-key helpers used on this data probably don't depend on that, but a detached copy removes the question and also lets the outer object be collected. I assign through the `JObject` property of the wrappers and don't alter the existing object in place, because the setter is what should bring the stored text in line. `runtimeData` is a bare field, so a direct assignment is enough.

One detail of the parser deserves a mention: `JObject.Parse` turns strings in full ISO date-time form into date tokens by default. They are written out again as ISO text, so I accept the default here instead of setting up a custom reader.

A test should export known data, change every section, import the text and compare all four objects with the originals, expecting 4. It should also pin the mixed example above at 1, `{}` at 0, and truncated text at 0 with every section unchanged. The class summary lists what the example demonstrates, so it should mention export and import too.

@@ -5,7 +5,7 @@
 
 /// <summary>
         /// Example script demonstrating the proper methods for JObjectSerializable
-/// Shows how to initialize, store, and use JObjectSerializable data
+/// Shows how to initialize, store, export, import, and use JObjectSerializable data
 /// </summary>
 public class JObjectExample : MonoBehaviour
 {
@@ -27,6 +27,12 @@
     
     [Header("Runtime JObject")]
     private JObject runtimeData = new JObject();
+    
+    // Section names shared by export and import, so exported text can be read back.
+    private const string ConfigSection = "configData";
+    private const string PreferencesSection = "userPreferences";
+    private const string SimpleSection = "simpleData";
+    private const string RuntimeSection = "runtimeData";
     
     /// <summary>
     /// Each seed block runs only when its object is empty, so data saved in the inspector is kept
@@ -210,10 +216,10 @@
         // The four objects are placed under one parent for a single indented dump.
         var exportData = new JObject
         {
-            ["configData"] = configData.JObject,
-            ["userPreferences"] = userPreferences.JObject,
-            ["simpleData"] = simpleData.JObject,
-            ["runtimeData"] = runtimeData
+            [ConfigSection] = configData.JObject,
+            [PreferencesSection] = userPreferences.JObject,
+            [SimpleSection] = simpleData.JObject,
+            [RuntimeSection] = runtimeData
         };
         
         string json = exportData.ToString(Newtonsoft.Json.Formatting.Indented);
@@ -223,6 +229,16 @@
         // Copy to clipboard
         GUIUtility.systemCopyBuffer = json;
         Debug.Log("Data copied to clipboard");
+    }
+    
+    /// <summary>
+    /// Import data from clipboard JSON in the layout written by Export All Data
+    /// </summary>
+    [ContextMenu("Import All Data")]
+    private void ImportAllData()
+    {
+        int imported = ImportFromJson(GUIUtility.systemCopyBuffer);
+        Debug.Log($"Sections imported from clipboard: {imported}");
     }
     
     /// <summary>
@@ -327,6 +343,50 @@
     {
         configData.JObject.SetNestedValue("playerData.name", name);
     }
+    
+    /// <summary>
+    /// Example method to load exported JSON. Sections that are missing or are not objects keep
+    /// their current data.
+    /// </summary>
+    /// <returns>Number of sections replaced, 0 when the text is not a JSON object</returns>
+    public int ImportFromJson(string json)
+    {
+        JObject source;
+        try
+        {
+            source = JObject.Parse(json);
+        }
+        catch (Newtonsoft.Json.JsonException e)
+        {
+            Debug.LogWarning($"Import failed: {e.Message}");
+            return 0;
+        }
+        
+        // Each section is cloned so that it does not stay attached to the parsed parent.
+        int imported = 0;
+        if (source[ConfigSection] is JObject config)
+        {
+            configData.JObject = (JObject)config.DeepClone();
+            imported++;
+        }
+        if (source[PreferencesSection] is JObject preferences)
+        {
+            userPreferences.JObject = (JObject)preferences.DeepClone();
+            imported++;
+        }
+        if (source[SimpleSection] is JObject simple)
+        {
+            simpleData.JObject = (JObject)simple.DeepClone();
+            imported++;
+        }
+        if (source[RuntimeSection] is JObject runtime)
+        {
+            runtimeData = (JObject)runtime.DeepClone();
+            imported++;
+        }
+        
+        return imported;
+    }
 
     #endregion
 }
